The window keeps its saved position as the top-left of the unscaled calendar. When the window opens at some zoom, or when the zoom or angle is saved, that position is turned into the top-left of the scaled window, or back again, so that both share the same centre. This conversion is written out twice, once in each direction, with the width and height arithmetic repeated by hand. The two copies have to stay exact mirrors, or positions drift between runs. I want the conversion defined in one place, with stored values and window placement unchanged.

The saved window position lives in two forms. PointX and PointY hold the top-left corner the calendar would have at zoom 1. The placement string holds the real, scaled window rectangle. In the SourceInitialized handler, when the placement string is unusable, the code builds a centre point from PointX, PointY and half of App.CALENDAR_WIDTH and App.CALENDAR_HEIGHT. It scales the calendar size by DispRate / 100.0 and subtracts half the scaled size from the centre. saveFormData does the same thing in reverse. From Left and Top it adds half the scaled size to get the centre, then subtracts half the unscaled size to get PointX and PointY.

The two blocks are inverses of each other, but nothing in the code ties them together. Each one declares its own w, h and center and repeats the multiplication by rate. If one block is ever changed, say to use a different reference point or a different half-size, the other has to change in exactly the same way. If it does not, a save followed by a restart moves the window by a little each time. That is the kind of drift I want to rule out by construction.

My plan is to add two small private static helpers. scaledOrigin takes an unscaled origin and a rate and returns the scaled top-left with the same centre. unscaledOrigin takes a scaled top-left and a rate and returns the unscaled origin. I put them next to each other so the symmetry is visible in one glance. The constructor then asks scaledOrigin for the left and top. It still computes w and h itself, because the placement string needs the right and bottom edges. saveFormData asks unscaledOrigin for the origin and truncates its X and Y to int, just as the old code truncated the centre-minus-half expressions.

I considered adding a shared helper that returns the scaled size as a Size, and using it in frameUpdate too. Size, like Rect, throws on a negative width. The constructor computes w from a stored DispRate without building any Rect, so routing it through Size could add an exception for an odd stored value where none is raised today. I keep plain doubles and leave frameUpdate alone. Its rotated bounding box is a different calculation anyway.

The arithmetic has to stay exactly the same, including the halving. The old code writes App.CALENDAR_WIDTH / 2 for the unscaled half and w / 2 for the scaled half. The helpers keep those same expressions. If the constants are integers, the unscaled half still uses integer division, just as before. The origin is now passed as a Point built from the int settings. Adding an int-valued double to CALENDAR_WIDTH / 2 gives the same value as the old int sum, converted to double when the old Point was built. In saveFormData, the cast to int now applies to origin.X, which is the same expression center.X - CALENDAR_WIDTH / 2 as before, so truncation toward zero behaves the same, including for negative coordinates.

Take PointX = 100 and DispRate 150. Before the change, the left edge is 100 + CALENDAR_WIDTH / 2 - CALENDAR_WIDTH * 1.5 / 2, which is 100 minus a quarter of the width, as the existing comment says. After the change, scaledOrigin returns exactly that value for X. Saving from that Left at scale 1.5 adds three quarters of the width and subtracts half, so it stores 100 again, both now and afterwards. At DispRate 100 both directions reduce to the identity, and the saved position is the window's own Left and Top.

Nothing else moves. The guard in saveFormData still requires Angle 0 and a top-left inside m_PrimaryArea. The placement string is still written every time, and the CSV layout and field order in the format call are the same. The comment about reversing the centring done in the constructor stays true. The centre-point comment moves into the helper.

A test should pin down the round trip. For several rates and origins, including negative ones, unscaledOrigin(scaledOrigin(p, r), r) should return p. The constructor's placement string for a given PointX, PointY and DispRate should also match the string the old formula produced.

@@ -54,21 +54,18 @@
                 // メインメニューウインドウの座標情報を入力
                 if (wpos.Length != 11)
                 {
-                    int x = Properties.Settings.Default.PointX;
-                    int y = Properties.Settings.Default.PointY;
+                    Point origin = new Point(Properties.Settings.Default.PointX, Properties.Settings.Default.PointY);
                     // PointX and PointY are the unscaled calendar's top-left, so the scaled window
                     // keeps the same centre; e.g. with DispRate 150 the left edge becomes PointX
                     // minus a quarter of CALENDAR_WIDTH.
-                    Point center = new Point(x + App.CALENDAR_WIDTH / 2, y + App.CALENDAR_HEIGHT / 2); // 中央座
                     double rate = Properties.Settings.Default.DispRate / 100.0;
+                    Point lt = scaledOrigin(origin, rate);
                     double w = App.CALENDAR_WIDTH * rate;
                     double h = App.CALENDAR_HEIGHT * rate;
-                    double left = center.X - w / 2;
-                    double top = center.Y - h / 2;
 
                     //        ShowCmd Max Min X  Y  Style L T R  B 
                     Properties.Settings.Default.MainWindow = string.Format("44,0,1,-1,-1,-1,-1,{0:F0},{1:F0},{2:F0},{3:F0}",
-                                    left, top, left + w, top + h);
+                                    lt.X, lt.Y, lt.X + w, lt.Y + h);
                 }
                 WINDOWPLACEMENT placement = WINDOWPLACEMENT.CreateFromCsv(Properties.Settings.Default.MainWindow);
                 int ww = placement.rcNormalPosition_right - placement.rcNormalPosition_left;
@@ -115,6 +112,24 @@
         /// while the window's top-left lies inside it.
         /// </summary>
         Rect m_PrimaryArea;
+        /// <summary>
+        /// Top-left of the calendar scaled by rate that shares its centre with the unscaled
+        /// calendar whose top-left is origin.
+        /// </summary>
+        private static Point scaledOrigin(Point origin, double rate)
+        {
+            Point center = new Point(origin.X + App.CALENDAR_WIDTH / 2, origin.Y + App.CALENDAR_HEIGHT / 2); // 中央座
+            return new Point(center.X - App.CALENDAR_WIDTH * rate / 2, center.Y - App.CALENDAR_HEIGHT * rate / 2);
+        }
+        /// <summary>
+        /// Inverse of scaledOrigin: top-left of the unscaled calendar that shares its centre with
+        /// the calendar scaled by rate whose top-left is scaled.
+        /// </summary>
+        private static Point unscaledOrigin(Point scaled, double rate)
+        {
+            Point center = new Point(scaled.X + App.CALENDAR_WIDTH * rate / 2, scaled.Y + App.CALENDAR_HEIGHT * rate / 2);
+            return new Point(center.X - App.CALENDAR_WIDTH / 2, center.Y - App.CALENDAR_HEIGHT / 2);
+        }
 
         private void SubWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -228,14 +243,10 @@
             // centring done in the constructor.
             if (0 == Properties.Settings.Default.Angle && m_PrimaryArea.Contains(new Point(Left,Top))) // プライマリモニタにある
             {
-                double rate = App._Scale.ScaleX;
-                Point wp = new Point(Left, Top);
-                double w = App.CALENDAR_WIDTH * rate;
-                double h = App.CALENDAR_HEIGHT * rate;
-                Point center = new Point(wp.X + w / 2, wp.Y + h / 2);
-
-                Properties.Settings.Default.PointX = (int)(center.X - App.CALENDAR_WIDTH / 2);        // メインメニューの座標を保存
-                Properties.Settings.Default.PointY = (int)(center.Y - App.CALENDAR_HEIGHT / 2);
+                Point origin = unscaledOrigin(new Point(Left, Top), App._Scale.ScaleX);
+
+                Properties.Settings.Default.PointX = (int)origin.X;        // メインメニューの座標を保存
+                Properties.Settings.Default.PointY = (int)origin.Y;
             }
             // The full placement is saved every time, whatever the angle or monitor.
             Properties.Settings.Default.MainWindow = Win32API.GetWindowPosition(this);
